When one Set-Cookie value carries several cookies, they are not always divided in the right places. A quoted cookie value that contains a comma can be cut in two, losing its tail and attributes. A doubled or trailing comma stays stuck to the cookie before it. A cookie with a space before its equals sign, or with mixed tabs and spaces before its name, is swallowed by its predecessor. The head handle cookie can then arrive damaged or not at all. Each cookie should come out whole and clean, while expiry dates and commas inside unquoted values are treated as they are now.

SplitSetCookie walks the raw value and treats a comma as a separator only if StartsCookie says that a name and an equals sign follow. That rule exists because an expiry date carries a comma of its own, and for dates it works. The trouble is that it is the only rule, and the text around a comma has more shapes than a date or a neighbouring cookie.

The first shape is a quoted value. The loop has no notion of quotes, so any comma is a candidate. Take ixrovik-preview="a, b=c"; Path=/ as the input. After the comma come a space, the name b and an equals sign, so StartsCookie returns true. The result is two pieces, ixrovik-preview="a and b=c"; Path=/. PassedSetCookies keeps the first because its name matches, and the browser would get half a value with no path.

The second shape is an empty list element. The comment above the tail says that empty pieces such as those from a trailing comma are dropped, but a trailing comma never yields one. For ixrovik-preview=h, with the comma at the very end, StartsCookie has nothing to read and returns false, so the loop never splits there. The tail is the whole text, comma included, and the handle goes out as h followed by a comma. With ixrovik-preview=h,, b=2 only the second comma counts as a separator, so the first one again sticks to the handle.

The third shape is blank space around the name. StartsCookie ends a name at a space and then wants the equals sign at that exact spot. For a=1, ixrovik-preview =h; Path=/ it stops at the space and answers false, so everything stays one cookie named a and nothing passes. Yet PassedSetCookies trims the name it reads, so the same cookie on its own does pass. The two methods disagree about what a cookie looks like. A tab followed by a space before the name fails similarly, because only spaces are skipped there.

All three have one cause: the scan decides from too little of the text. I therefore want to fix it inside the splitter rather than clean up in PassedSetCookies. Trimming commas there would repair the trailing comma, but it could not rejoin a quoted value that is already cut, and it would leave SplitSetCookie returning the wrong pieces to anyone who uses it directly.

For quotes, the loop looks for a quoted value each time it meets an equals sign and, if it finds one, carries on from the closing quote. Tying this to the equals sign matters. A quote somewhere in the middle of a plain value has no special meaning, and toggling a flag on every quote character would let one stray quote hide every later separator.

An opening quote may also never be closed properly. I accept a closing quote only if, after any blanks, a semicolon, a comma or the end of the text follows. With a="x, b="y" the first quote found after x is the one that opens y, and y follows it directly, so the value of a is not taken as quoted and the comma before b still separates, as it does now. Where no closing quote exists at all, the ordinary comma rule applies too. A backslash inside the quotes hides the character after it, since some cookie writers escape an inner quote that way.

For empty elements, NextCookie steps over the whole run of commas and blanks and then asks one question: is this the end of the text, or does a cookie start here? If either holds, the comma is a separator and the scan resumes at that point. For ixrovik-preview=h,, b=2 the pieces become ixrovik-preview=h and b=2, and for the trailing comma the tail is empty and the existing filter drops it. The comment about the tail then describes something that really happens.

I deliberately do not make every doubled comma a separator. In a=1,,b the run leads to b with no equals sign after it, so the text stays one cookie, exactly as it does now. The same goes for a run that leads straight to an equals sign, because a name has to have at least one character. A value made of nothing but commas yields no cookies, where today it comes back as a cookie of its own.

For blanks, StartsCookie reads the name up to an equals sign, semicolon, comma, space or tab, then skips any blanks and requires the equals sign. The date case needs care, since a space no longer settles the matter by itself. In Expires=Wed, 09 Jun 2021 the name read is 09, and after the space comes the J of Jun, so the answer is still false. The example in the loop's comment therefore holds, but its stated reason, a space before any equals sign, does not, and it needs rewording.

Two small consequences are worth accepting openly. An unquoted value that truly ends in a comma loses that comma, because nothing in the text tells it from an empty list element, and a comma is not a legal character in an unquoted cookie value anyway. Also, a name with a tab in its middle stops counting as a name, whereas today the tab is simply read as part of it. Neither is something a well-formed cookie contains.

An unquoted value such as a=x,y=z remains ambiguous. It reads equally well as one cookie or as two joined without a space, and the present rule chooses two. I keep that choice, since guessing the other way would merge real cookies.

The public signatures stay as they are. The controller iterates over what PassedSetCookies returns, so it needs no attention and simply receives better strings. Within PassedSetCookies the selection by exact name does not move. Only its summary and the comment on the trimmed name gain a few words, so that the tolerance for blanks is stated where it is relied on.

Tests should pin the quoted example passing whole with its Path, the trailing and doubled commas giving a clean ixrovik-preview=h, and ixrovik-preview =h; Path=/ being found after a=1. Beside those belong the cases that must not move: the date example still giving two cookies, a=1,,b staying whole, and the unclosed quote in a="x, b="y" still splitting before b. An escaped quote inside a quoted value deserves one case of its own, because it is the easiest part of the scan to break later.

@@ -103,8 +103,10 @@
 
         /// <summary>
         /// Every Set-Cookie from one answer that may be borne: the head
-        /// handle cookie, nothing else. A cookie carrying a line break or
-        /// a null character is skipped.
+        /// handle cookie, nothing else. It passes with its quoted value
+        /// and attributes whole, and without the commas of the list it
+        /// came in. A cookie carrying a line break or a null character
+        /// is skipped.
         /// </summary>
         public static IReadOnlyList<string> PassedSetCookies(IEnumerable<string> rawHeaders)
         {
@@ -123,7 +125,8 @@
 
                     int equals = cookie.IndexOf('=');
                     // A cookie with no equals sign is taken as all name, so "ixrovik-preview"
-                    // alone still matches.
+                    // alone still matches. The trim allows for blanks before the equals sign, as
+                    // StartsCookie does.
                     string name = (equals < 0 ? cookie : cookie.Substring(0, equals)).Trim();
                     if (string.Equals(name, HeadHandleCookie, StringComparison.Ordinal))
                         passed.Add(cookie.Trim());
@@ -137,7 +140,9 @@
         /// Splits a raw Set-Cookie value that carries several cookies
         /// into one string per cookie. An expiry date carries a comma,
         /// so a comma is a separator only when a cookie name and an
-        /// equals sign follow it.
+        /// equals sign follow it, or when nothing but commas and blanks
+        /// stands between it and the next cookie or the end. A comma
+        /// inside a quoted value is part of that value.
         /// </summary>
         public static IReadOnlyList<string> SplitSetCookie(string raw)
         {
@@ -148,35 +153,99 @@
             int start = 0;
             for (int i = 0; i < raw.Length; i++)
             {
-                // "a=1; Expires=Wed, 09 Jun 2021, b=2" splits only before " b=2", because "09 Jun"
-                // contains a space before any equals sign.
-                if (raw[i] != ',' || !StartsCookie(raw, i + 1))
+                if (raw[i] == '=')
+                {
+                    // The commas of a quoted value separate nothing, so the scan goes on from its
+                    // closing quote.
+                    int close = ClosingQuote(raw, i + 1);
+                    if (close >= 0)
+                        i = close;
+
+                    continue;
+                }
+
+                // "a=1; Expires=Wed, 09 Jun 2021, b=2" splits only before "b=2", because the space
+                // after "09" leads to "Jun" and not to an equals sign.
+                int next = raw[i] == ',' ? NextCookie(raw, i) : -1;
+                if (next < 0)
                     continue;
 
                 cookies.Add(raw.Substring(start, i - start).Trim());
-                start = i + 1;
+                start = next;
+
+                // The loop's own step then lands on the first character of the next cookie.
+                i = next - 1;
             }
 
-            // The tail after the last separator is always added; empty pieces such as those from a
-            // trailing comma are dropped below.
+            // The tail after the last separator is always added. It is empty after a trailing
+            // comma, as the first piece is before a leading one; empty pieces are dropped below.
             cookies.Add(raw.Substring(start).Trim());
             return cookies.Where(cookie => cookie.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Where the next cookie starts if the comma at the given index
+        /// is a separator: at its name, or at the end of the text when
+        /// only commas and blanks remain. Otherwise -1.
+        /// </summary>
+        private static int NextCookie(string raw, int comma)
+        {
+            // Empty list elements are stepped over together, so "a=1,, b=2" leaves no comma on
+            // "a=1". In "a=1,,b" no cookie follows the run, and the commas stay in the value.
+            int next = comma;
+            while (next < raw.Length && (raw[next] == ',' || IsBlank(raw[next])))
+                next++;
+
+            return next == raw.Length || StartsCookie(raw, next) ? next : -1;
+        }
+
         private static bool StartsCookie(string raw, int index)
         {
             int i = index;
-            while (i < raw.Length && raw[i] == ' ')
+            // The name ends at the first equals sign, semicolon, comma or blank.
+            while (i < raw.Length && raw[i] != '=' && raw[i] != ';' && raw[i] != ',' && !IsBlank(raw[i]))
                 i++;
 
-            int nameStart = i;
-            // The name ends at the first equals sign, semicolon, comma or space; only an equals
-            // sign ending it makes the comma a separator.
-            while (i < raw.Length && raw[i] != '=' && raw[i] != ';' && raw[i] != ',' && raw[i] != ' ')
-                i++;
-
             // An empty name, as in ",=x", does not start a cookie.
-            return i > nameStart && i < raw.Length && raw[i] == '=';
+            if (i == index)
+                return false;
+
+            // Blanks may stand between the name and its equals sign, but nothing else may.
+            i = SkipBlanks(raw, i);
+            return i < raw.Length && raw[i] == '=';
+        }
+
+        /// <summary>
+        /// The index of the quote that closes a quoted value starting at
+        /// the given index, blanks aside, or -1 where the value there is
+        /// not a properly quoted one.
+        /// </summary>
+        private static int ClosingQuote(string raw, int index)
+        {
+            int open = SkipBlanks(raw, index);
+            if (open == raw.Length || raw[open] != '"')
+                return -1;
+
+            for (int i = open + 1; i < raw.Length; i++)
+            {
+                // A backslash hides the character after it, which may be a quote.
+                if (raw[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (raw[i] != '"')
+                    continue;
+
+                // Only a quote that ends the value closes it. In a="x, b="y" the second quote opens
+                // another value, so the first one is an ordinary character.
+                int after = SkipBlanks(raw, i + 1);
+                bool endsValue = after == raw.Length || raw[after] == ';' || raw[after] == ',';
+                return endsValue ? i : -1;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -187,5 +256,21 @@
         {
             return LocalPaths.ProxiedHeadLocation(location, hostUrl);
         }
+
+        /// <summary>The index of the first character at or after the given one that is not a blank.</summary>
+        private static int SkipBlanks(string raw, int index)
+        {
+            int i = index;
+            while (i < raw.Length && IsBlank(raw[i]))
+                i++;
+
+            return i;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            // Space and tab are the only blanks a header list allows around its elements.
+            return c == ' ' || c == '\t';
+        }
     }
 }
